Many checks in the game tests fold several conditions into one Assert.True. When one of them fails, xUnit only reports that False was not True, with nothing about which part was wrong or what the game looked like. This covers the menu test and the checks on walking, crouching, jumping, shooting, damage, pickups and pausing. Whoever reads the failure has to rerun it under a debugger. Each of these checks should report the relevant state when it fails. For the menu test that is which menu parts are on. For the player checks it is where the player is, HP, flags, fire rate, level, time, lasers and sounds. No check may be loosened or dropped.

Right now the tests lean on compound checks such as Assert.True (Player.crouched && Player.transform.position.x == x && !Played ("jump")). That makes each test short, but it throws away the information a failure needs. xUnit's Assert.True with a single bool argument reports only that the value was False. It cannot say whether the player moved, the crouch flag was off, or a jump sound slipped in. The same is true of the menu checks, which combine two or three enabled flags, and of the damage and pickup checks, which mix HP, sounds and fire rate.

The engine state behind these tests is static and built up over many frames. That makes this worse: a failure usually depends on the exact frame history. Rebuilding that history in a debugger is slow, while printing the state at the moment of the check is cheap.

I see two ways to fix it. One is to split every compound check into single asserts, so the first failing piece is named. The other is to keep each check as it is and pass xUnit's user message argument, filled with a summary of the state. Splitting would name the failing piece, but it still would not show the values: an Assert.False on Player.crouched would still say only "expected False". It would also lengthen the tests a lot and stop at the first bad piece, hiding whether others were bad too. A state summary shows every relevant value at once and leaves each condition exactly as strict as it is now. So I go with messages. That also guarantees no check is loosened, because the boolean expressions do not change at all.

I want two helpers next to Find, Player, Played and Lasers, since those are the readers the checks already use. The first, State, builds a line with the loaded level, Time.time, Time.timeScale, Host.quit, the player's position, velocity, facing, scale x, HP, crouched and grounded flags and weapon fire rate, the laser count, and the names of the sounds in Host.sounds. The second, Menus, takes the menuScript and reports which of mainMenu, levelMenu, quitMenu and startBtn are enabled, plus the loaded level and the quit flag.

The main edge case is that xUnit evaluates the message argument before it looks at the condition. So State runs on every check, failing or not, and it must never throw and never change anything. The player can be missing: in level 0 there is no character, and after a reload the old object is gone. State therefore looks the character up once and tests it with the Unity object's implicit bool, the same way the goo test does with !first. When it is missing it writes "no player" and does not touch Player, which would throw on GetComponent. Everything else it reads is plain getters: positions, velocities, flags, the fire rate, Time values and the sounds list. It draws no random numbers, so the seeded roll in the laser test is not shifted, although that test is outside this scope anyway. It also advances no frame.

For numbers I print the x and y parts of positions and velocities separately instead of whole vectors. The checks compare exact values such as x == 0 or velocity.y == 0, and a vector's own text is rounded, so 0.04 would show as 0.0 and hide the very difference that failed.

The menu test keeps a reference m from the first Game.Start (0) and uses it only before the loop that restarts level 0, so Menus always reads a live script. Its final Assert.True (Host.quit) is not about menus, so that one gets State instead. State will say "no player" there, which is correct and cheap.

For the movement test, the facing, crouch, jump, second-press and paused checks all get State. That includes the two single Assert.False checks next to them, since a crouch flag still on, or a jump sound where none should be, is just as puzzling without context. In the shooting test the first check is about the shot, not the player, so its message leads with that shot's x velocity and then State. The low shot gets its own velocity and x position the same way. In the pickup test the checks rely on Find ("healthUpgrade") == null and Find ("weaponUpgrade") == null. State says nothing about pickups, so those messages first say whether each pickup object is still there.

Take the crouch check as an example. Say a regression lets the player drift while crouched. Under the present lines the output reads only "Assert.True() Failure, Expected: True, Actual: False". Under the new lines it also carries something like "level 1, time 0.16, time scale 1, quit False; player x 0.32 y 1.2 facing right False scale x -1 HP 10 crouched True grounded True velocity 0 0 fire rate 0; lasers 0; sounds []". That points at movement, not at crouching or sound, straight away.

A second example is the paused main menu check, Assert.True (Application.loadedLevel == 0 && Time.timeScale == 1). If timeScale were left at 0, today's output gives nothing. The new message would show "level 0, time …, time scale 0, quit True; no player; lasers 0; sounds [...]". It names the stuck timeScale and confirms that the level did load.

I leave the enemy, laser-kill, goo, exit, camera, conveyor and boss music checks alone. They are mostly about the enemy, other objects or single comparisons that already say what failed, and enemy state would need its own summary. These changes are about the player and the menus, and I would rather keep them to that.

Nothing outside the tests changes: no Host, Game or script member is touched, and every condition passed to Assert is the same as before. What a test should pin down stays exactly what it pins down today. The only difference a reader sees is a longer message on a failure. I only need to confirm that each Assert.True and Assert.False call takes the two-argument form, which xUnit provides.

@@ -15,6 +15,34 @@
 	static int Lasers () { return GameObject.FindGameObjectsWithTag ("laser").Length; }
 
 	/// <summary>
+	/// Sums up the state that the compound checks look at, so a failed Assert.True names the values
+	/// instead of only reporting False. It runs on every check, so it must not throw or change
+	/// anything, even when there is no player.
+	/// </summary>
+	static string State () {
+		var c = Find ("character");
+		string player = "no player";
+		if (c) {
+			var p = c.GetComponent<playerController> ();
+			var v = c.GetComponent<Rigidbody2D> ().velocity;
+			player = string.Format ("player x {0} y {1} facing right {2} scale x {3} HP {4} crouched {5} grounded {6} velocity {7} {8} fire rate {9}",
+				c.transform.position.x, c.transform.position.y, p.facingRight, c.transform.localScale.x, p.HP,
+				p.crouched, p.grounded, v.x, v.y, c.GetComponent<weapon> ().fireRate);
+		}
+		return string.Format ("level {0}, time {1}, time scale {2}, quit {3}; {4}; lasers {5}; sounds [{6}]",
+			Application.loadedLevel, Time.time, Time.timeScale, Host.quit, player, Lasers (),
+			string.Join (", ", Host.sounds.Select (s => s.name)));
+	}
+
+	/// <summary>
+	/// Which menu parts are on, for the messages of the main menu checks.
+	/// </summary>
+	static string Menus (menuScript m) {
+		return string.Format ("main {0}, level {1}, quit {2}, start {3}, loaded level {4}, quit flag {5}",
+			m.mainMenu.enabled, m.levelMenu.enabled, m.quitMenu.enabled, m.startBtn.enabled, Application.loadedLevel, Host.quit);
+	}
+
+	/// <summary>
 	/// Clicks one unit inside where the label was drawn in the last frame, then runs a frame so the
 	/// click is handled.
 	/// </summary>
@@ -28,21 +56,21 @@
 	public void MainMenuOpensMenusAndLoadsLevels () {
 		Game.Start (0);
 		var m = Find ("menu").GetComponent<menuScript> ();
-		Assert.True (m.mainMenu.enabled && !m.levelMenu.enabled && !m.quitMenu.enabled);
+		Assert.True (m.mainMenu.enabled && !m.levelMenu.enabled && !m.quitMenu.enabled, Menus (m));
 		// The level menu is still hidden, so this press must not load anything.
 		Game.Press ("Level 1");
 		Assert.Equal (0, Application.loadedLevel);
 		Game.Press ("Play");
-		Assert.True (m.levelMenu.enabled && !m.mainMenu.enabled && !m.startBtn.enabled);
+		Assert.True (m.levelMenu.enabled && !m.mainMenu.enabled && !m.startBtn.enabled, Menus (m));
 		Game.Press ("Back");
-		Assert.True (m.mainMenu.enabled && !m.levelMenu.enabled && m.startBtn.enabled);
+		Assert.True (m.mainMenu.enabled && !m.levelMenu.enabled && m.startBtn.enabled, Menus (m));
 		Game.Press ("Exit");
-		Assert.True (m.quitMenu.enabled && !m.mainMenu.enabled);
+		Assert.True (m.quitMenu.enabled && !m.mainMenu.enabled, Menus (m));
 		Game.Press ("No");
-		Assert.True (m.mainMenu.enabled && !m.quitMenu.enabled);
+		Assert.True (m.mainMenu.enabled && !m.quitMenu.enabled, Menus (m));
 		Game.Press ("Exit");
 		Game.Press ("Yes");
-		Assert.True (Host.quit);
+		Assert.True (Host.quit, State ());
 		for (int level = 1; level <= 3; level++) {
 			Game.Start (0);
 			Game.Press ("Play");
@@ -57,30 +85,30 @@
 		Game.Frames (10, 1);
 		Assert.Equal (8, Body ("character").velocity.x);
 		Game.Frames (1, -1);
-		Assert.True (!Player.facingRight && Player.transform.localScale.x == -1);
+		Assert.True (!Player.facingRight && Player.transform.localScale.x == -1, State ());
 		// An empty frame releases the keys, so the next press counts as a new press.
 		Game.Frames (1);
 		Game.Frames (1, 0, "S");
 		var x = Player.transform.position.x;
 		// While crouched, Right and Space move nothing and play no jump sound.
 		Game.Frames (5, 1, "S", "Space");
-		Assert.True (Player.crouched && Player.transform.position.x == x && !Played ("jump"));
-		Game.Frames (1);
-		Assert.False (Player.crouched);
+		Assert.True (Player.crouched && Player.transform.position.x == x && !Played ("jump"), State ());
+		Game.Frames (1);
+		Assert.False (Player.crouched, State ());
 		Game.Frames (1, 0, "Space");
 		Game.Frames (2);
-		Assert.True (Played ("jump") && Body ("character").velocity.y > 0 && !Player.grounded);
+		Assert.True (Played ("jump") && Body ("character").velocity.y > 0 && !Player.grounded, State ());
 		Host.sounds.Clear ();
 		// A second press in the air must not jump again.
 		Game.Frames (1, 0, "Space");
-		Assert.False (Played ("jump"));
+		Assert.False (Played ("jump"), State ());
 		// crouch and jump keys while paused
 		Game.Start (1);
 		Game.Frames (1, 0, "S", "Escape");
 		Game.Frames (1, 0, "Space");
 		Game.Frames (1, 0, "Escape");
 		Game.Frames (1, 1);
-		Assert.True (!Player.crouched && Player.transform.position.x > 0 && !Played ("jump") && Body ("character").velocity.y == 0);
+		Assert.True (!Player.crouched && Player.transform.position.x > 0 && !Played ("jump") && Body ("character").velocity.y == 0, State ());
 	}
 
 	[Fact]
@@ -90,13 +118,15 @@
 		var shot = Find ("laser(Clone)");
 		Assert.Equal (0.8f, shot.transform.position.x, 3);
 		Assert.Equal (1.4f, shot.transform.position.y, 3);
-		Assert.True (shot.GetComponent<Rigidbody2D> ().velocity.x == 20 && Played ("laser"));
+		Assert.True (shot.GetComponent<Rigidbody2D> ().velocity.x == 20 && Played ("laser"),
+			string.Format ("shot velocity x {0}; {1}", shot.GetComponent<Rigidbody2D> ().velocity.x, State ()));
 		Game.Frames (1, -1);
 		Game.Frames (1, 0, "S");
 		Game.Frames (1, 0, "S", "Fire1");
 		var low = GameObject.FindGameObjectsWithTag ("laser").Last ();
 		Assert.Equal (1.2f, low.transform.position.y, 3);
-		Assert.True (low.transform.position.x < 0 && low.GetComponent<Rigidbody2D> ().velocity.x == -20);
+		Assert.True (low.transform.position.x < 0 && low.GetComponent<Rigidbody2D> ().velocity.x == -20,
+			string.Format ("low shot x {0} velocity x {1}; {2}", low.transform.position.x, low.GetComponent<Rigidbody2D> ().velocity.x, State ()));
 		// The empty frame between shots releases Fire1, so each press is a fresh press.
 		for (int i = 0; i < 4; i++) {
 			Game.Frames (1);
@@ -176,7 +206,7 @@
 		Put ("character", 27, 1.2f);
 		Game.Frames (20);
 		// A hit also takes away auto-fire: fireRate goes from 1 back to 0.
-		Assert.True (Player.HP == 9 && Played ("hurt") && Player.GetComponent<weapon> ().fireRate == 0);
+		Assert.True (Player.HP == 9 && Played ("hurt") && Player.GetComponent<weapon> ().fireRate == 0, State ());
 		Assert.Null (Find ("briefcase(Clone)"));
 	}
 
@@ -186,13 +216,13 @@
 		var first = Player;
 		first.GetComponent<weapon> ().fireRate = 1;
 		first.TakeDamage ();
-		Assert.True (first.HP == 9 && Played ("hurt") && first.GetComponent<weapon> ().fireRate == 0);
+		Assert.True (first.HP == 9 && Played ("hurt") && first.GetComponent<weapon> ().fireRate == 0, State ());
 		// Ten hits in all take 10 HP to 0. The reload replaces the player, so the old object
 		// compares false.
 		for (int i = 0; i < 9; i++)
 			first.TakeDamage ();
 		Game.Frames (1);
-		Assert.True (!first && Player.HP == 10 && Application.loadedLevel == 2);
+		Assert.True (!first && Player.HP == 10 && Application.loadedLevel == 2, State ());
 	}
 
 	[Fact]
@@ -222,10 +252,12 @@
 		Put ("character", 6, 1.2f);
 		Game.Frames (1);
 		// The pickup at x 6 adds 2 HP: 10 becomes 12.
-		Assert.True (Player.HP == 12 && Find ("healthUpgrade") == null && Played ("pickup"));
+		Assert.True (Player.HP == 12 && Find ("healthUpgrade") == null && Played ("pickup"),
+			string.Format ("health pickup left {0}; {1}", Find ("healthUpgrade") != null, State ()));
 		Put ("character", 8, 1.2f);
 		Game.Frames (1);
-		Assert.True (Player.GetComponent<weapon> ().fireRate == 1 && Find ("weaponUpgrade") == null);
+		Assert.True (Player.GetComponent<weapon> ().fireRate == 1 && Find ("weaponUpgrade") == null,
+			string.Format ("weapon pickup left {0}; {1}", Find ("weaponUpgrade") != null, State ()));
 		// Holding Fire1 for 40 frames (0.8 s) must give five auto lasers.
 		Game.Frames (40, 0, "Fire1");
 		Assert.Equal (5, GameObject.FindGameObjectsWithTag ("laser").Count (g => g.name == "laserAuto(Clone)"));
@@ -280,7 +312,8 @@
 		var t = Time.time;
 		Game.Frames (5, 1);
 		// A timeScale of 0 makes deltaTime 0, so neither time nor the player moves.
-		Assert.True (Time.timeScale == 0 && Time.time == t && Player.transform.position.x == 0);
+		Assert.True (Time.timeScale == 0 && Time.time == t && Player.transform.position.x == 0,
+			string.Format ("paused at time {0}; {1}", t, State ()));
 		Assert.Equal (new[] { "Game Is Paused", "Click To Unpause", "Main Menu", "Quit" }, Host.draws.Where (d => d.text != null).Select (d => d.text));
 		Game.Frames (1, 0, "Escape");
 		Assert.Equal (1, Time.timeScale);
@@ -291,10 +324,10 @@
 		Game.Frames (1);
 		Game.Frames (1, 0, "Escape");
 		Click ("Quit");
-		Assert.True (Host.quit);
+		Assert.True (Host.quit, State ());
 		// Quit only sets the flag. Main Menu must load level 0 and reset timeScale to 1.
 		Click ("Main Menu");
-		Assert.True (Application.loadedLevel == 0 && Time.timeScale == 1);
+		Assert.True (Application.loadedLevel == 0 && Time.timeScale == 1, State ());
 	}
 
 	[Fact]
